Saving the printing settings can leave them half changed. With shared printing ticked and a bad port, the page reports an error but has already stored the new mode, printer list and default printer. A blank address or an impossible port such as 70000 is saved as a success. A refused save should change nothing and say what is wrong, and the ping button should apply the same rules. The default-printer choice should also survive hand edits of the printer list, and stray spaces or repeated names, whatever their case, should not produce extra choices.

The core fault is the order of work in SavePrintingSettings. It works out willPrintReportsInProcess, assigns PrintReportsInProcess, AvailablePrinters and DefaultPrinter, and only then looks at the port. If the port text does not parse, it shows errorPrinterSettingsUpdated, but three values are already stored. The existing summary even describes this, so it is known behaviour, but it is a poor contract for a save button.

Take shared printing ticked, address "printhost" and port "2499x". Today the mode becomes shared and the list and default printer are stored, while the address and port keep whatever they held before. The user sees an error and reasonably assumes nothing happened, yet reports are now probably directed at an old or empty remote service. What I want for the same input is the errorPortNaN message and no assignment at all.

The second gap is what counts as valid. The save path never looks at whether the address is blank, although TestPrinterService refuses a blank one with errorPrinterAddressEmpty. Both paths accept any integer as a port. So "70000" is stored with the printerSettingsUpdated success message, and the ping button builds a PrinterProxy with it. Neither 0 nor a negative number is a port one can connect to either. The usable range is 1 to 65535, and both buttons should hold to it.

Since saving and pinging ask the same question, I want one place that answers it. TryReadPrinterService reads the two fields, trims them, checks address then port, shows the matching error and returns false on the first problem. That keeps the order the ping button already uses. The alternative is to move the parse to the top of the save method and copy the blank check across, but then two copies of the rules exist, and they have already drifted apart once.

For messages I reuse errorPrinterAddressEmpty and errorPortNaN, because the ping button already shows them. Only the range failure needs a new text. GetLocalizedString has a form that takes a fallback, already used elsewhere on the page, so errorPortRange shows an English sentence until a translation is added. A number too long for an int, such as "99999999999", still fails the parse and gets errorPortNaN, which is acceptable: it is refused either way.

The check must apply only to shared printing. When the box is not ticked, the address and port are not stored today, and their content should not stop somebody from returning to local printing. So the save method consults TryReadPrinterService only when willPrintReportsInProcess is false. The address and port locals start at null and 0 and are never used on the local path, which stores its three values and reports success as before.

The question of whether shared printing is on is spelled out twice with nested HasValue and Value tests, in the click delegate and in the save method, and the save method's comment has to promise that the two agree. I prefer one property, IsSharedPrinting, comparing IsChecked with true. A null state still counts as local printing, so neither place changes its result, and the agreement no longer depends on a comment.

The default printer has its own weakness. AvailablePrinters_TextChanged takes the combo's current SelectedItem and passes it to the reload, which selects it only if that exact name is listed. Suppose the list holds "Canon", it is the default, and the user deletes the final letter and types it back. At "Cano" nothing matches and the selection is dropped. At "Canon" the handler reads a null selection, so there is nothing left to restore. Saving then probably stores no default printer, although the list looks just as it did.

The combo cannot remember a name it is no longer showing, so the page has to. I keep m_preferredPrinter, filled from the stored default and replaced whenever a text change finds a real selection. At "Cano" it stays "Canon", and once the name is whole again the reload finds it. A successful save sets it to what is being stored, so if someone removes a printer and saves, the old name does not come back later in the same session. One cost remains: if the combo is cleared by hand, the next keystroke in the list selects the remembered name again. That is visible before saving, and I find it better than silent loss.

Name handling needs the same care. The present code splits on line breaks and drops only entries that are completely empty. For the text "HP", "Canon " with a trailing space, "hp" and a line of three spaces, it offers four choices, one of them blank, and a stored default of "Canon" matches none. With trimming, dropping blanks and removing repeats regardless of case, the same text gives "Canon" and "HP", and "Canon" is selected. The first spelling of a repeated name wins, and the default is matched without regard to case for the same reason.

I leave AvailablePrinters stored exactly as typed. Other code probably reads that text, and tidying it on save would alter stored data for no gain here. What can differ is the stored default, which now comes from a trimmed choice. If some consumer compares it with untrimmed lines of the stored list, a name typed with stray spaces would not match there; that still has to be checked, although a trimmed name is more likely to match a real printer.

AutoDetectPrinters can lean on the same normalising. Its Aggregate trims names only while joining them, so a single installed printer is never trimmed. It also saves the selection and reloads a second time after setting Text, although the existing comment says the change handler has already reloaded. With the preferred name remembered, the handler does the whole job, so the method can just set the joined text. If the detected text equals the current text, no event fires, but then the choices are already right.

Nothing outside should notice in code terms. The main window creates the page with its parameterless constructor and sets the static editor, and neither is involved. What users notice is that a blank address or an out-of-range port is now refused on save, and that a bad port there gives errorPortNaN rather than the general failure text. An out-of-range port already in the settings is not rewritten; it is refused only at the next shared save or ping.

Tests should pin that a refused save assigns none of the five settings, for a blank address and for ports "abc", "0", "-1" and "65536", while "1" and "65535" pass. Local printing with a nonsense port must still save. For the list, the four-line example should give exactly two choices in order, and deleting and retyping a letter of the default should leave it selected. I do not try to undo assignments if a setting itself throws while being stored; that is a different failure, and checking the input first does not address it.

@@ -6,7 +6,8 @@
  * labels, and wires handlers only after the initial values are set. The Loaded handler does grid
  * and language setup once, and refreshes the next product id on every load. Each handler writes
  * one group of settings, either through static setting properties or as ConfigurationSetting rows
- * saved through Asms2DbContext, and reports through the main window.
+ * saved through Asms2DbContext, and reports through the main window. The shared printer address
+ * and port are checked before any printing setting is stored, so a refused save changes nothing.
  */
 using ASMS2.BL;
 using ASMS2.Common;
@@ -82,6 +83,24 @@
         /// </summary>
         private readonly ObservableCollection<string> m_barcodes;
 
+        /// <summary>
+        /// Lowest and highest port accepted for the shared print service.
+        /// </summary>
+        private const int MinPrinterPort = 1;
+        private const int MaxPrinterPort = 65535;
+
+        /// <summary>
+        /// Default printer last stored or chosen. It outlives the combo's own selection, which is
+        /// lost while the name is being retyped in the printer list.
+        /// </summary>
+        private string m_preferredPrinter;
+
+        /// <summary>
+        /// True when reports go to the shared print service. A null IsChecked counts as local
+        /// printing.
+        /// </summary>
+        private bool IsSharedPrinting => this.sharedPrinter.IsChecked == true;
+
         public LayoutGroupConfigurations()
         {
             try
@@ -120,10 +139,10 @@
                 this.printerPort.Text = "24995";
                 this.availablePrinters.Text = ConfigurationSettings.AvailablePrinters;
 
-                string defPrinter = ConfigurationSettings.DefaultPrinter;
+                m_preferredPrinter = ConfigurationSettings.DefaultPrinter?.Trim();
                 // Fills the default-printer list here because the printer text above was set
                 // before the TextChanged handler is attached, so it raised no reload.
-                ReloadDefaultPrinterItems(defPrinter);
+                ReloadDefaultPrinterItems();
                 this.availablePrinters.TextChanged += AvailablePrinters_TextChanged;
 
                 if (ConfigurationSettings.RemotePrinterPort.HasValue)
@@ -136,14 +155,7 @@
 
                 this.sharedPrinter.Click += delegate (object o, RoutedEventArgs e)
                 {
-                    this.PrinterAddressContainer.IsEnabled = false;
-                    if (this.sharedPrinter.IsChecked.HasValue)
-                    {
-                        if (this.sharedPrinter.IsChecked.Value)
-                        {
-                            this.PrinterAddressContainer.IsEnabled = true;
-                        }
-                    }
+                    this.PrinterAddressContainer.IsEnabled = this.IsSharedPrinting;
                 };
                 /* SCAN HISTORY */
                 this.TextScanHistory.Text = Languages.GetLocalizedString(
@@ -312,37 +324,61 @@
 
         /// <summary>
         /// Rebuilds the default-printer choices from the multi-line printer text and reselects
-        /// defPrinter only if it is still listed; otherwise nothing is selected.
-        /// </summary>
-        private void ReloadDefaultPrinterItems(string defPrinter)
-        {
-            // Splits on both CR and LF and drops empty entries, so "HP\r\nCanon" gives
-            // ["HP","Canon"], and Sort makes it ["Canon","HP"] with no blank entries from CRLF.
-            string[] printerStringItems =
+        /// the preferred printer only if it is still listed; otherwise nothing is selected.
+        /// </summary>
+        private void ReloadDefaultPrinterItems()
+        {
+            // Splits on both CR and LF, so "HP\r\nCanon" gives ["HP","Canon"] with no blank
+            // entries from CRLF; normalizing then makes it ["Canon","HP"].
+            string[] printerStringItems = NormalizePrinterNames(
                 this.availablePrinters.Text.Split(
                 Environment.NewLine.ToCharArray(),
-                StringSplitOptions.RemoveEmptyEntries);
-
-            Array.Sort<string>(printerStringItems);
+                StringSplitOptions.RemoveEmptyEntries));
 
             this.defaultPrinter.Items.Clear();
             this.defaultPrinter.ItemsSource = printerStringItems;
             this.defaultPrinter.SelectedText = "";
 
-            if (printerStringItems.Contains(defPrinter))
-            {
-                this.defaultPrinter.SelectedItem = defPrinter;
-            }
-        }
-        /// <summary>
-        /// Keeps the current default selection while the printer list is being edited, as long as
-        /// that name still appears in the text.
+            // Selects the spelling used in the list, which may differ in case from the
+            // preferred name.
+            string listedPrinter = printerStringItems.FirstOrDefault(
+                name => string.Equals(name, m_preferredPrinter, StringComparison.OrdinalIgnoreCase));
+            if (listedPrinter != null)
+            {
+                this.defaultPrinter.SelectedItem = listedPrinter;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the default selection while the printer list is being edited. When the name
+        /// disappears from the text it stays remembered, and it is selected again as soon as it
+        /// is back.
         /// </summary>
         private void AvailablePrinters_TextChanged(
             object sender, TextChangedEventArgs e)
         {
-            string defPrinter = (string)this.defaultPrinter.SelectedItem;
-            this.ReloadDefaultPrinterItems(defPrinter);
+            string selectedPrinter = (string)this.defaultPrinter.SelectedItem;
+            // An empty selection usually means the name is half typed, so it must not replace
+            // the remembered one.
+            if (!string.IsNullOrEmpty(selectedPrinter))
+            {
+                m_preferredPrinter = selectedPrinter;
+            }
+            this.ReloadDefaultPrinterItems();
+        }
+
+        /// <summary>
+        /// Trims the names, drops blank ones and repeats that differ at most in case, and sorts
+        /// the rest. The first spelling of a repeated name is the one kept.
+        /// </summary>
+        private static string[] NormalizePrinterNames(IEnumerable<string> names)
+        {
+            return names
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name)
+                .ToArray();
         }
 
         /// <summary>
@@ -358,26 +394,12 @@
                     Languages.GetLocalizedString("noPrintersFound"));
                 return;
             }
-            // Read before the text changes, so the previous choice can be reselected after the
-            // list is rebuilt.
-            string defPrinter = (string)this.defaultPrinter.SelectedItem;
-
-            List<string> list = new List<string>();
-            foreach (string printer in PrinterSettings.InstalledPrinters)
-            {
-                list.Add(printer);
-            }
-            list.Sort();
-
-            // Aggregate trims each name and joins them with new lines. It is safe from an empty
-            // sequence here because a zero count returned above.
-            this.availablePrinters.Text = list
-                    .Aggregate((current, next)
-                    => current.Trim() + Environment.NewLine + next.Trim());
-
-            // Setting Text already fired the TextChanged reload; this call reselects the default
-            // read before the change.
-            this.ReloadDefaultPrinterItems(defPrinter);
+
+            // Setting Text fires the TextChanged reload, which remembers the current default and
+            // reselects it when it is among the installed printers.
+            this.availablePrinters.Text = string.Join(
+                Environment.NewLine,
+                NormalizePrinterNames(PrinterSettings.InstalledPrinters.Cast<string>()));
         }
 
 
@@ -465,93 +487,97 @@
         }
 
         /// <summary>
-        /// Saves the print mode, the printer list and the default printer first. For shared
-        /// printing it then also saves the address and port, but only if the port parses.
+        /// Saves the print mode, the printer list, the default printer and, for shared printing,
+        /// the address and port. When the address or port is not usable, nothing is saved.
         /// </summary>
         private void SavePrintingSettings(object sender, RoutedEventArgs e)
         {
-            // A null IsChecked counts as local printing, the same rule the constructor's click
-            // handler uses.
-            bool willPrintReportsInProcess = true;
-            if (this.sharedPrinter.IsChecked.HasValue)
-            {
-                if (this.sharedPrinter.IsChecked.Value)
-                {
-                    willPrintReportsInProcess = false;
-                }
+            bool willPrintReportsInProcess = !this.IsSharedPrinting;
+
+            // Checked before the first value is stored, so a refused save leaves every setting
+            // as it was. Local printing does not use these fields, so they cannot block it.
+            string printerAddress = null;
+            int printerPort = 0;
+            if (!willPrintReportsInProcess
+                && !this.TryReadPrinterService(out printerAddress, out printerPort))
+            {
+                return;
             }
 
             ConfigurationSettings.PrintReportsInProcess =
                 willPrintReportsInProcess;
             ConfigurationSettings.AvailablePrinters
                 = this.availablePrinters.Text;
-            ConfigurationSettings.DefaultPrinter
-                = (string)this.defaultPrinter.SelectedItemValue;
+            // The saved choice becomes the preferred one, so a default removed before saving
+            // does not come back on a later edit of the list.
+            m_preferredPrinter = (string)this.defaultPrinter.SelectedItemValue;
+            ConfigurationSettings.DefaultPrinter = m_preferredPrinter;
 
             if (!willPrintReportsInProcess)
             {
-
-                string printerAddress = this.printerAddress.Text.Trim();
-                int printerPort;
-                // When the port text is not a number, the address and port are left unchanged and
-                // an error is shown. The mode and printer values set above stay saved.
-                if (int.TryParse(this.printerPort.Text.Trim(), out printerPort))
-                {
-
-                    ConfigurationSettings.RemotePrinterAddress =
-                        printerAddress;
-                    ConfigurationSettings.RemotePrinterPort =
-                        printerPort;
-
-                    ApplicationManager.MainWindow.ShowSuccess(
-                        Languages.GetLocalizedString("printerSettingsUpdated"));
-
-                }
-                else
-                {
-                    ApplicationManager.MainWindow.ShowError(
-                        Languages.GetLocalizedString("errorPrinterSettingsUpdated"));
-                }
-
+                ConfigurationSettings.RemotePrinterAddress = printerAddress;
+                ConfigurationSettings.RemotePrinterPort = printerPort;
+            }
+
+            ApplicationManager.MainWindow.ShowSuccess(
+                Languages.GetLocalizedString("printerSettingsUpdated"));
+        }
+
+        /// <summary>
+        /// Reads the shared printer address and port as typed. On the first unusable field it
+        /// shows the matching error and returns false.
+        /// </summary>
+        private bool TryReadPrinterService(out string address, out int port)
+        {
+            address = this.printerAddress.Text?.Trim();
+            port = 0;
+
+            if (string.IsNullOrEmpty(address))
+            {
+                ApplicationManager.MainWindow.ShowError(
+                    Languages.GetLocalizedString("errorPrinterAddressEmpty"));
+                return false;
+            }
+
+            if (!int.TryParse(this.printerPort.Text.Trim(), out port))
+            {
+                ApplicationManager.MainWindow.ShowError(
+                    Languages.GetLocalizedString("errorPortNaN"));
+                return false;
+            }
+
+            if (port < MinPrinterPort || port > MaxPrinterPort)
+            {
+                ApplicationManager.MainWindow.ShowError(
+                    Languages.GetLocalizedString("errorPortRange",
+                    "The port must be between " + MinPrinterPort + " and " + MaxPrinterPort));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the remote print service with the address and port as typed, without saving them.
+        /// An address or port that could not be saved returns before any connection attempt.
+        /// </summary>
+        private void TestPrinterService(object sender, RoutedEventArgs e)
+        {
+            if (!this.TryReadPrinterService(out string printerAddress, out int printerPort))
+            {
+                return;
+            }
+
+            PrinterProxy printerProxy = new PrinterProxy(printerAddress, printerPort);
+            if (printerProxy.IsPrinterOnline())
+            {
+                ApplicationManager.MainWindow.ShowSuccess(
+                    Languages.GetLocalizedString("printerConnectionSuccess"));
             }
             else
             {
-                ApplicationManager.MainWindow.ShowSuccess(Languages.GetLocalizedString("printerSettingsUpdated"));
-            }
-        }
-
-        /// <summary>
-        /// Checks the remote print service with the address and port as typed, without saving them.
-        /// A blank address or a non-numeric port returns before any connection attempt.
-        /// </summary>
-        private void TestPrinterService(object sender, RoutedEventArgs e)
-        {
-            if (string.IsNullOrWhiteSpace(this.printerAddress.Text))
-            {
                 ApplicationManager.MainWindow.ShowError(
-                Languages.GetLocalizedString("errorPrinterAddressEmpty"));
-                return;
-            }
-            string printerAddress = this.printerAddress.Text.Trim();
-            int printerPort;
-            if (int.TryParse(this.printerPort.Text.Trim(), out printerPort))
-            {
-                PrinterProxy printerProxy = new PrinterProxy(printerAddress, printerPort);
-                if (printerProxy.IsPrinterOnline())
-                {
-                    ApplicationManager.MainWindow.ShowSuccess(
-                        Languages.GetLocalizedString("printerConnectionSuccess"));
-                }
-                else
-                {
-                    ApplicationManager.MainWindow.ShowError(
-                        Languages.GetLocalizedString("errorPrinterConnectionFail"));
-                }
-            }
-            else
-            {
-                ApplicationManager.MainWindow.ShowError(
-                        Languages.GetLocalizedString("errorPortNaN"));
+                    Languages.GetLocalizedString("errorPrinterConnectionFail"));
             }
         }
 
